A revolution whose angle is negative comes out wrong: its curved sides collapse to a single step and its end faces look into the body. A negative angle should turn the outline backwards from the start, giving a proper closed solid as smooth as its positive counterpart. Positive angles should give what they give today.

The revolution Make converts data.Angle to radians with its sign intact and hands it to Revolve, so the sweep itself already goes backwards for a negative value. Two things around it assume a positive angle. The step count divides the signed angle by angleTolerance, so any negative angle gives a negative quotient that Math.Max lifts to 1. The end normals are fixed as well: start is (0, -1, 0) and end is (-sin, cos, 0), which point away from the body only when it lies ahead of the start.

Take -90 with a tolerance of 15. Today the quotient is -6, so numSideFaces becomes 1 and the quarter turn is one flat step. The swept body lies on the negative Y side, yet the start normal points to negative Y, and the end normal works out as (1, 0, 0), which also points into the body. Taking the magnitude for the count gives 6 steps, and flipping both normals gives (0, 1, 0) and (-1, 0, 0), both outward. For +90 the count stays 6 and the factor is 1, so the normals keep their values.

I could negate the A direction instead, but the outline's X runs along that axis, so the points and normals would have to be mirrored too. Keeping the signed angle and letting the ends follow its sign is smaller. A full turn needs its own care: the full-circle handling further down probably recognises only positive angles, so -360 would be treated as an open sweep with two coinciding ends. A full turn back covers the same body as one forward, so I make the angle positive there, with the same 1e-9 slack for rounding.

Zero keeps the positive branch and behaves as it does now. Whether anything upstream already rejects negative angles still has to be checked. A test should compare -90 with +90 for face count, check that both ends of the -90 solid face outward, and check that -360 yields the same faces as 360, with no ends.

@@ -52,7 +52,10 @@
             return AlongArc(data.Arc, points, normals, numSideFacesPerQuarter);
         }
 
-        /// <summary>Revolves the outline of <paramref name="data"/> about its A direction by its angle.</summary>
+        /// <summary>
+        /// Revolves the outline of <paramref name="data"/> about its A direction by its angle in degrees;
+        /// a negative angle turns it backwards from the start.
+        /// </summary>
         public static Solid Make(RevolutionData data, double angleTolerance)
         {
             var loop = ExtrusionBuilder.IsClockwise(data.Vertices) ? data.Vertices.Reverse() : data.Vertices;
@@ -61,7 +64,13 @@
             var points = segments.SelectMany(s => new[] { new Point2D(s.Start.Y, s.Start.X), new Point2D(s.End.Y, s.End.X) }).ToArray();
             var normals = segments.SelectMany(s => new[] { new Vector2D(s.NormalAtStart.Y, s.NormalAtStart.X), new Vector2D(s.NormalAtEnd.Y, s.NormalAtEnd.X) }).ToArray();
             var angle = data.Angle * Math.PI / 180;
-            var numSideFaces = Math.Max(1, (int)Math.Ceiling(data.Angle / angleTolerance));
+            if (angle <= 1e-9 - FullCircle)
+            {
+                // A full turn back sweeps the same body as a full turn forward.
+                angle = -angle;
+            }
+
+            var numSideFaces = Math.Max(1, (int)Math.Ceiling(Math.Abs(data.Angle) / angleTolerance));
             var solid = new Solid(Revolve(points, normals, angle, numSideFaces).ToList());
             solid.TransformBy(new Anchor(data.Origin, Orientation.FromZAndAdjustedX(data.ADirection, data.BDirection)).Matrix);
             return solid;
@@ -153,8 +162,10 @@
 
             var corners = points.Where((p, i) => p != points[(i + 1) % points.Length]).ToArray();
             var triangles = Triangulation.Triangulate(corners);
-            var start = new Vector3D(0, -1, 0);
-            var end = new Vector3D(-Math.Sin(angle), Math.Cos(angle), 0);
+            // The ends look away from the swept body, which lies behind the start where the angle is negative.
+            var turn = angle < 0 ? -1 : 1;
+            var start = new Vector3D(0, -turn, 0);
+            var end = new Vector3D(-turn * Math.Sin(angle), turn * Math.Cos(angle), 0);
             var ends = triangles.SelectMany(t => new[]
             {
                 Face(new[] { t.A, t.B, t.C }.Select(c => new Vertex(At(corners[c], 0), start)).ToList()),
